The Speak button on the plot page stays active even when the Name field is empty or only whitespace. Pressing it then hands an empty text to the speech service. Speak should only be possible while there is actually a name to read aloud.

Today the page builds the Speak button without any enabled state. Its inline Clicked lambda casts the BindingContext to ResourceSchlag and passes sl.Name straight to DependencyService.Get<ITextToSpeech>().Speak. The Name Entry binds two-way, so the user can clear the name and the empty value is written back to the bound object. If the name is cleared, or was never set, the button still looks usable. A click then sends "" or a run of spaces to the platform speech engine. That either does nothing, which looks like a broken button, or depends on how the platform handles empty input.

The Entry is the right signal for the button's state. Entry.TextChanged fires for user typing and also when the binding pushes the initial Name in. I set sprach.IsEnabled from String.IsNullOrWhiteSpace(e.NewTextValue) there, and I create the button with IsEnabled = false. This covers the case where the bound Name is null, because no change event fires then. I prefer this to binding IsEnabled to Name, which would need a value converter the file does not have.

The file already has a SpeakName method with the Clicked signature that repeats the inline lambda. I wire the button to it instead of keeping two copies of the same cast and call. SpeakName also returns early when the name is blank, so it stays safe if it is invoked while the button state lags. Its doc comment describes it as a mirror of an inline handler, which will no longer be true, so I rewrite it. I keep and merge the existing comment about the cast and the missing-service behaviour, because both still hold.

Examples: Name "Acker 3" speaks "Acker 3" both before and after. Name "" today calls Speak(""). With the change the button is disabled and, even if SpeakName runs, nothing is spoken. Name "   " behaves the same way. A test should check that the button starts disabled for a null name, becomes enabled after typing text, and goes back to disabled after clearing the field.

@@ -48,14 +48,16 @@
 			Entry sorte_text = new Entry ();
 			sorte_text.SetBinding (Entry.TextProperty, "Sorte");
 
-			Button sprach = new Button {Text = "Speak"};
-			// The BindingContext is cast at click time, so it must be a ResourceSchlag by then. If
-			// DependencyService has no registered ITextToSpeech, Get returns null and the Speak
-			// call throws.
-			sprach.Clicked += (sender, e) => 
-			{ResourceSchlag sl = (ResourceSchlag)this.BindingContext;
-				DependencyService.Get<ITextToSpeech> ().Speak (sl.Name);
+			Button sprach = new Button {Text = "Speak", IsEnabled = false};
+			// Speak is only enabled while the Name field holds more than whitespace, so an empty
+			// name is never handed to the speech service. The BindingContext is cast at click time,
+			// so it must be a ResourceSchlag by then. If DependencyService has no registered
+			// ITextToSpeech, Get returns null and the Speak call throws.
+			name_text.TextChanged += (sender, e) =>
+			{
+				sprach.IsEnabled = !String.IsNullOrWhiteSpace (e.NewTextValue);
 			};
+			sprach.Clicked += SpeakName;
 
 
 
@@ -82,13 +84,16 @@
 		}
 
 		/// <summary>
-		/// Has the Clicked handler signature and does the same cast and speech call as the button's
-		/// inline handler, with the same requirements on BindingContext and the registered service.
+		/// Clicked handler of the Speak button: casts the BindingContext to ResourceSchlag and reads
+		/// its Name aloud, skipping names that are empty or whitespace.
 		/// </summary>
 		void SpeakName(object sender, EventArgs e)
 		{
 			ResourceSchlag sl = (ResourceSchlag)this.BindingContext;
 
+			if (String.IsNullOrWhiteSpace (sl.Name))
+				return;
+
 			DependencyService.Get <ITextToSpeech>().Speak (sl.Name);
 		}
 	}
